The pause screen marks each finished challenge with a filler, but it never says how far the player is overall. With several challenge lines the player has to count the fillers. We want an optional counter on the pause screen, such as "2/3", showing how many of the active challenges are complete. Its wording should be set from the inspector. The counter must update whenever the fillers do. Scenes that don't assign a counter text must look and behave exactly as they do now.

Today the challenge part of the pause screen is drawn in one place. That is the loop at the end of the redraw branch in `Update`. For each entry in `challengesText`, it reads `GetActiveCompletes()[i]` to toggle the matching `completeFillers[i]`, and writes `GetActiveTrickChallenge(i)` into the text. That branch only runs when `currentDiff` differs from the selected difficulty, the level manager has loaded, and `displayableLevel` is zero or more. The completion state is read there and then thrown away, so nothing on screen sums it up.

I want the summary to come from that same loop. Counting completions in a separate pass, for example in `OnEnable` or on every frame, could drift from what the fillers show. It could also run before the level manager has loaded. If the count comes from the value that drives each filler, the number and the fillers cannot disagree. The counter also shares the redraw timing: once each time the menu is shown (because `OnEnable` resets `currentDiff` to -1) and again whenever the difficulty changes.

The new public members are a `Text` called `challengeProgress` and a format string `challengeProgressFormat`, defaulting to "{0}/{1}". `{0}` is the completed count and `{1}` is the number of challenge texts. Keeping the wording in a format string lets a designer write "2 of 3 done" or a localised phrase without touching code, and `string.Format` is all that is needed. The `Text` is optional, and every use is guarded by a check that it is assigned. Existing pause menus have nothing in that field, so they keep drawing exactly what they draw today. Code that adds the component at runtime with `AddComponent<PauseDisplay>()` also gets an empty field and the default format, so it is unaffected.

In the loop I read `GetActiveCompletes()[i]` once into a local `challengeDone`. I then use that local both for `SetActive` and for incrementing `completedCount`. Indexing works the same whether the method returns an array or a list, so I don't need to know its exact type. The loop's bound stays `challengesText.Length`. The existing comment about needing at least as many fillers and flags as texts therefore remains true, and I leave it alone.

The formatting and showing sit in a small private method, `ShowChallengeProgress(completed, total)`. It returns early when no counter is assigned. It sets the counter's object active only when `total` is greater than zero, so a level without challenge texts doesn't show a bare "0/0". Then it writes the formatted text. It is called once, right after the loop, with `challengesText.Length` as the total.

There is also the moment before the first successful draw. If the pause menu opens while `HasLoaded()` is false or the level ID is negative, the redraw branch is skipped. An assigned counter would then show whatever placeholder text it has in the scene. To avoid that, `Start` hides the counter's object right after it hides the difficulty badges. The first real draw turns it on again. I hide the object instead of blanking its text, which also keeps any designer placeholder intact in the editor.

Two examples. With three challenge texts and completes of true, false, true, the present code activates the first and third fillers and shows no summary. With the new lines and a counter assigned, the same fillers are set and the counter reads "2/3". With the format "{0} of {1} done" it reads "2 of 3 done". With no challenge texts the loop does nothing. The counter stays hidden because `total` is 0.

Edge cases follow from the shared timing. If a challenge completes while the pause menu is already open and the difficulty doesn't change, neither the fillers nor the counter redraw until the menu is shown again. That matches current behaviour. A malformed format string, such as one containing "{2}", would throw from `string.Format`. That is a scene configuration mistake, and the default avoids it. A test should pin down three things. The counter equals the number of true flags among the first `challengesText.Length` entries. It is hidden before the first draw and when there are no texts. An unassigned counter leaves the fillers, texts, badges and stamp exactly as before.

@@ -17,6 +17,16 @@
         GameObject[] completeFillers;
         public GameObject[] diffucilties;
         public GameObject completeStamp;
+        /// <summary>
+        /// Optional text that shows how many of the active challenges are completed. Leave it
+        /// unassigned to keep the pause screen as it was.
+        /// </summary>
+        public Text challengeProgress;
+        /// <summary>
+        /// Format for challengeProgress: {0} is the completed count, {1} the number of
+        /// challenge texts.
+        /// </summary>
+        public string challengeProgressFormat = "{0}/{1}";
         int displayableLevel = -1;
         bool hasStarted;
         /// <summary>
@@ -56,6 +66,11 @@
 		{
 		 diffucilties[i].SetActive(false);
 		}
+                // Hidden until the first successful redraw fills it in.
+                if (challengeProgress)
+                {
+                    challengeProgress.gameObject.SetActive(false);
+                }
                 
 
                 Instance = this;
@@ -92,6 +107,20 @@
         }
     }
 	
+    /// <summary>
+    /// Writes the completed count and total into challengeProgress when it is assigned, and
+    /// hides it when there are no challenge texts.
+    /// </summary>
+    void ShowChallengeProgress(int completed, int total)
+    {
+        if (!challengeProgress)
+        {
+            return;
+        }
+        challengeProgress.gameObject.SetActive(total > 0);
+        challengeProgress.text = string.Format(challengeProgressFormat, completed, total);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -127,11 +156,18 @@
                 }
                 // The loop is bounded by the number of texts, so there must be at least as many
                 // fillers and active-complete flags as challenge texts.
+                int completedCount = 0;
                 for (int i = 0; i < challengesText.Length; i++)
                 {
-                    completeFillers[i].SetActive(LevelManager.Instance.GetActiveCompletes()[i]);
+                    bool challengeDone = LevelManager.Instance.GetActiveCompletes()[i];
+                    completeFillers[i].SetActive(challengeDone);
                     challengesText[i].text = LevelManager.Instance.GetActiveTrickChallenge(i);
+                    if (challengeDone)
+                    {
+                        completedCount++;
+                    }
                 }
+                ShowChallengeProgress(completedCount, challengesText.Length);
             }
         }
     }
